The jump can end up enabled when the level isn't running. A touch while the level is paused, finished or over still enables it. A jump held when a pause, game over or finish panel appears stays enabled, so the player may jump on resume without touching. Jump input should only count during play.

TouchDown has two cases. If the level has not started, the touch starts it once it is ready. Otherwise it calls player.enableJump(), and that covers every state after the start: paused, finished and game over alike. TouchUp only checks started before calling disableJump(). The level's own handlers levelPaused, levelGameOver and levelFinished only turn their panels on and never touch the jump. So two things go wrong. A touch that reaches the touch area while the level is paused or already over enables the jump. And if a finger is down when a panel appears, the matching TouchUp probably lands on that panel instead of the touch area, so the jump stays on into the resumed run.

I want the gate in TouchDown to be the same set of states that PauseButtonPressed already uses: started, not finished, not game over. I add not paused to that. I don't want to reuse PauseButtonPressed's condition as it stands, because it lacks the paused check, and giving it one would change how the pause button behaves, which this task doesn't ask for. For the held case, the natural place is the level event handlers, since they are what every stop goes through. A small private releaseJump() keeps the three calls identical. I prefer this to patching TouchUp, because TouchUp may never fire at all in the problem case. levelResumed stays as it is, because a resume should not invent a press.

Edge cases: TouchUp still disables the jump whenever the level has started, so an extra release stays harmless. The handlers only run after the level has started, so the player should exist when releaseJump() calls disableJump(). Restart and Next already hide the panels through Reset(), and nothing there depends on the jump state. A test should check that a touch with paused true leaves the jump disabled. It should also check that raising OnPause while the jump is enabled disables it.

Example: started true, paused true, then TouchDown. Today this calls enableJump(). With the change nothing happens. Second example: jump held, then OnPause fires. Today the jump stays enabled until some TouchUp arrives. With the change levelPaused disables it at once, and the same happens on game over and finish.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// A touch before the level is ready is dropped. Once the level has started, the jump stays
-		/// enabled from this press until TouchUp.
+		/// enabled from this press until TouchUp or until the level pauses or ends. A touch while
+		/// the level is paused, finished or over does not enable it.
 		/// </summary>
 		public void TouchDown () {
 			CurrentLevel currentLevel = gameManager.currentLevel;
@@ -76,7 +77,7 @@
 				if(currentLevel.ready) {
 					currentLevel.startLevel();
 				}
-			} else {
+			} else if(!currentLevel.paused && !currentLevel.finished && !currentLevel.gameOver) {
 				currentLevel.player.enableJump();
 			}
 		}
@@ -140,7 +141,16 @@
 			return next < levels.Length && levels[next] != null;
 		}
 
+		/// <summary>
+		/// A panel that appears under a held finger may swallow its TouchUp, so the jump is
+		/// released whenever the level stops running.
+		/// </summary>
+		void releaseJump () {
+			gameManager.currentLevel.player.disableJump();
+		}
+
 		void levelPaused () {
+			releaseJump();
 			pausePanel.SetActive(true);
 		}
 
@@ -149,6 +159,7 @@
 		}
 
 		void levelGameOver () {
+			releaseJump();
 			gameOverPanel.SetActive(true);
 			gameOverText.text = gameManager.currentLevel.gameOverText;
 		}
@@ -158,6 +169,7 @@
 		/// of 12.3456 shows as "12.346".
 		/// </summary>
 		void levelFinished (int _stars, int _blastPoints, float _time) {
+			releaseJump();
 			finishPanel.SetActive(true);
 			for(int i = 0; i < finishStars.Length; i++) {
 				finishStars[i].enabled = i < _stars;
